When the magnet switches on, its pull reaches the full radius for the player's level in the very first frame, so every gear in range starts moving at once. At the higher levels this looks like a jump rather than a field spreading out from the player. Designers should be able to set, per character in the inspector, how long the pull takes to reach full size and how large it is at the start. Picking up another magnet while one is running must not shrink the reach. Characters where nothing is set must behave exactly as they do now.

Today the reach of the magnet has only two states. While `HasMagnet` is false nothing is searched, and as soon as it is true `Update` passes `collectRadius` straight to `Physics2D.OverlapCircleAll`. `ShowMagnet` sets that radius from the player's magnet level and then activates `magnetObject`, so the first searched circle is already the final one. Nothing in between exists, and no field lets a designer ask for it.

The missing piece is a sense of how long the magnet has been on. I add a private `growElapsed` that `Update` advances by `Time.deltaTime` while the magnet is held, and two public fields, `growTime` and `startRadius`, that describe the growth. A small `CurrentRadius` method turns those into the radius to search, and the overlap call uses it in place of `collectRadius`. Using `Time.deltaTime` means the growth follows the game's time scale, so a game paused by a zero time scale pauses the growth too.

The tempting shortcut is to animate `collectRadius` itself. I don't want that: it is public, it holds the full radius for the level, and other code could be reading it with that meaning. Animating it would also need a second field to remember the target. Keeping it as the target and deriving the momentary reach leaves its meaning alone. `moveSpeed` is another existing field that might look usable, but its name is about speed, and scenes may already hold values for it, so giving it a new role could change characters nobody meant to touch.

Take a radius of 20 with `growTime` at 0.5 and `startRadius` at 2. Under the present lines the first search uses 20, so a gear 15 units away is found immediately. Under the new lines the reach at 0.25 seconds is 11, halfway between 2 and 20, and that same gear is still outside. It comes within reach at about 0.36 seconds if its distance doesn't change meanwhile, and from half a second on the search uses 20 as before.

With both new fields at zero the result has to be identical to today's. `CurrentRadius` returns `collectRadius` whenever `growElapsed` is at least `growTime`, and an elapsed time that starts at zero and only increases always satisfies that for a `growTime` of zero. So a radius of 20 is searched as 20 in the first frame, exactly as now. The same test covers a negative `growTime`, and it guarantees that the division further down only happens with a positive divisor. Existing characters should simply take the zero defaults for the new fields.

A second pickup needs care. If `ShowMagnet` always restarted the growth, a player who already has the full reach would lose most of it for taking another magnet, which would feel like a punishment. So I reset `growElapsed` only when `magnetObject` is not active at the time of the call. `HideMagnet` deactivates that object, and the game manager calls it on the current character, so a magnet started after that grows from the beginning again. I prefer this to resetting in `HideMagnet`, because an `Update` that still runs with `HasMagnet` true after the hide would put time back on the counter before the next magnet.

`startRadius` can also be set badly. A single value serves all levels, so one chosen with a large radius in mind may exceed the radius of a low level. With a radius of 6 and a `startRadius` of 8, plain interpolation would begin at 8 and shrink, pulling gears the level doesn't entitle the player to. Clamping the start between zero and `collectRadius` makes that case a constant 6, and it also keeps a negative start out of the physics query.

I leave the visual alone. `magnetObject` still appears at its normal size at once, because it can carry a `CircleCollider2D`, and scaling the object would change that collider along with the picture. The header comment does need to change, since it says that `Update` searches within the radius set by `ShowMagnet`, which is only true once growth is over.

Tests should pin four things. With the defaults, a gear just inside the full radius moves on the first `Update`. With a grow time set, a distant gear stays still at first and moves later. A second `ShowMagnet` while the magnet is active doesn't reduce the reach, and one after `HideMagnet` starts small again. A start radius larger than the level's radius never attracts a gear beyond `collectRadius`.

@@ -1,9 +1,10 @@
 /*
  * Pulls gear-tagged objects toward the player while the game manager reports a magnet. ShowMagnet
  * reads the player's magnet level to set the pull radius and shows the magnet visual, and
- * HideMagnet hides it again. Each frame, Update finds every collider within that radius of
- * magnetPos and moves the gears toward it. ShowMagnet must run first, because collectRadius is
- * only set there.
+ * HideMagnet hides it again. Each frame, Update finds every collider within the current reach of
+ * magnetPos and moves the gears toward it. The reach is the pull radius itself, unless growTime is
+ * set: then it starts at startRadius and widens to the pull radius over that many seconds.
+ * ShowMagnet must run first, because collectRadius is only set there.
  */
 using MoreMountains.Tools;
 using System;
@@ -17,6 +18,14 @@
         public float moveSpeed;
         public GameObject magnetPos;
         public GameObject magnetObject;
+        // Seconds the pull takes to widen to collectRadius after the magnet is shown. Zero gives
+        // the full radius at once.
+        public float growTime = 0f;
+        // Radius the pull starts from while it widens. Only used when growTime is above zero.
+        public float startRadius = 0f;
+        // Seconds the current magnet has been pulling.
+        private float growElapsed = 0f;
+
         public void ShowMagnet()
         {
             PlayerPowerups powerups = Singleton<PlayerInformation>.Instance.powerups;
@@ -43,20 +52,43 @@
                     break;
             }
 
+            // A magnet picked up while another is still running keeps the reach it already has;
+            // only a fresh one starts widening from the beginning.
+            if (!magnetObject.activeSelf)
+            {
+                growElapsed = 0f;
+            }
+
             magnetObject.SetActive(true);
         }
         public void HideMagnet()
         {
             magnetObject.SetActive(false);
         }
+        // The radius to search right now. It widens evenly from startRadius to collectRadius over
+        // growTime seconds and then stays at collectRadius.
+        private float CurrentRadius()
+        {
+            // Also taken when growTime is zero, so the division below is always safe.
+            if (growElapsed >= growTime)
+            {
+                return collectRadius;
+            }
+
+            // A startRadius above the level's radius must not reach further than the level allows.
+            float smallest = Mathf.Clamp(startRadius, 0f, collectRadius);
+            return Mathf.Lerp(smallest, collectRadius, growElapsed / growTime);
+        }
         // Update is called once per frame
         void Update()
         {
             if (Singleton<GameManager>.Instance.HasMagnet == true)
             {
+                growElapsed += Time.deltaTime;
+
                 // OverlapCircleAll returns every 2D collider inside the circle, so untagged
                 // colliders are filtered out in the loop below.
-                Collider2D[] collection = Physics2D.OverlapCircleAll(magnetPos.transform.position, collectRadius);
+                Collider2D[] collection = Physics2D.OverlapCircleAll(magnetPos.transform.position, CurrentRadius());
 
                 if (collection.Length > 0)
                 {
